Scripts that drive the game have no way to wait for something to happen. They must guess a frame count with "frames N", which breaks when a screen or the arena takes longer than expected, and wastes frames when it is quicker. The tests have their own loop that runs frames while scene 1 is loaded. We want a script command that runs frames until a condition holds and says how many frames that took. Conditions are a loaded scene, a text on screen, a text gone, a pressable button, and a ball state. The command needs a frame limit, and missing the limit should be an error.

Today a script line picks its command from the first word. "frames" runs a fixed number of frames. "key" and "press" each run exactly one frame after acting. A method call through Type.Member also runs one frame. Nothing in the command set can advance time until a condition is met.

A script that presses a menu button and then wants the arena has to write something like "frames 200". The number is only a guess about how long loading or a transition takes. If the guess is short, the next "press" prints "no active button shows ..." or the next Type.Member call fails with "no live ...". The failure then points at the wrong line. If the guess is long, every run pays for the slack.

The test harness shows the same need from the other side. It runs a loop of up to 300 single frames while Application.loadedLevel stays 1. That is a wait-until written by hand in C#, with no way to say it from a script line.

The condition kinds I want are the ones the host already knows how to look at. The scene is Application.loadedLevel, which Show already prints. A visible text means an active Text whose text equals a string, the same exact, case-sensitive test that Shows does. A pressable button uses the same test "press" applies: an interactable button that shows the text through Shows. The ball state is what Show prints after the ball position, from mBallStateManager.instance.GetState(). I also want "gone", the opposite of text, so a script can wait for a loading or countdown label to disappear. That gives "until scene 1", "until text Kick Off", "until gone Loading", "until button Play" and "until ball Free".

Every text and button query goes through Live, so inactive panels and templates never satisfy a condition, just as they never match a press.

The wait must be bounded, otherwise a condition that never comes true would hang the script. I give the host a public field, waitLimit, with a default of 600 frames that the harness can change. A single line can also override it with a leading number, as in "until 300 scene 1". I only treat the first word as a limit when int.TryParse accepts it. A condition kind is never numeric, so this is unambiguous. A negative limit is rejected as an argument error rather than quietly treated as zero.

When the limit runs out, the command throws. Run already turns any exception into one "error: ..." line, so a missed wait shows up the same way as every other failure. The message "still waiting for scene 1 after 300 frames" repeats the condition text and the limit, so it is clear which wait failed. I use TimeoutException from System, so no new import is needed. On success the command prints "until <condition>: <n> frames". A script's output then records how long each wait took, which helps when tuning timings.

The loop itself lives in a public FramesUntil(Func<bool>, int) next to Frames. The harness can then call it directly instead of writing its own loop; its current loop still compiles and behaves as before, since nothing it uses changes. The condition is checked before each frame. A condition that already holds costs zero frames. After the last allowed frame it is checked once more, so a condition that becomes true on exactly the limit-th frame counts as met and returns the limit. The method returns -1 when it gives up, and the command turns that into the error.

I parse the condition into a closure once, before any frame runs. A malformed line then fails at once without running frames first. The cases are "until scene x", a condition without a value, or an unknown kind. The closures capture the parsed level or the text, so each frame only re-runs the query.

For the ball I guard on Application.loadedLevel == 1 and mBall.instance != null, as Show does before it touches mBallStateManager. Waiting for a ball state from the menus then just keeps waiting instead of throwing a null reference. I compare the state by string concatenation with "", the way Show turns it into text. What the script writes is then exactly what "show" prints after the ball position, and a null state cannot throw.

Alternatives I considered: extending "frames" with an optional condition would overload a command whose argument is a plain int. Making "press" wait for its button would change the one-frame timing that existing scripts depend on. A separate word keeps every current command's behaviour and output unchanged. Today the word "until" falls through to Call and gets "error: unknown command until", so no working script uses it.

One example: right after Start, a script presses the button that loads the arena and then writes "until scene 1". Today that prints "error: unknown command until". With the change, frames run until Application.loadedLevel is 1 and the output is "until scene 1: " followed by the frame count. A second example: "until 0 text Kick Off". If that text is already on an active object, the output is "until text Kick Off: 0 frames" and no frame runs. If it is not, the output is "error: still waiting for text Kick Off after 0 frames".

Tests should pin down several cases. A condition already true runs zero frames. A condition that never holds gives the error after exactly the limit, and the engine has advanced by that many frames. A leading number overrides waitLimit for that line only. An unknown kind and a condition with no value are errors and run no frame. "gone" is met as soon as the last active matching Text goes inactive.

@@ -14,6 +14,11 @@
 {
     readonly TextWriter output;
 
+    /// <summary>
+    /// How many frames "until" runs before giving up when the line names no limit of its own.
+    /// </summary>
+    public int waitLimit = 600;
+
     public Host(TextWriter output)
     {
         this.output = output;
@@ -43,10 +48,25 @@
     }
 
     /// <summary>
+    /// Runs frames one at a time until done returns true, checking before each frame so a condition
+    /// that already holds costs none; returns the number of frames run, or -1 when limit frames ran
+    /// and done still returns false.
+    /// </summary>
+    public int FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Engine.Frame();
+        }
+        return done() ? limit : -1;
+    }
+
+    /// <summary>
     /// The first word picks the command and the trimmed remainder is its argument; blank lines and
     /// lines starting with # do nothing, and any exception is printed as "error:", using the
     /// InnerException when there is one so that a failure inside a reflected Invoke shows its own
-    /// message.
+    /// message. "until" runs frames until a condition holds, so a wait that times out is an error too.
     /// </summary>
     public void Run(string line)
     {
@@ -74,6 +94,7 @@
                     Engine.Frame();
                     break;
                 case "press": Press(rest); break;
+                case "until": Until(rest); break;
                 case "show": Show(); break;
                 default: Call(word, rest); break;
             }
@@ -81,6 +102,58 @@
         catch (Exception e)
         {
             output.WriteLine("error: " + (e.InnerException ?? e).Message);
+        }
+    }
+
+    /// <summary>
+    /// "until scene 1", "until text Kick Off", "until gone Loading", "until button Play" or
+    /// "until ball Free", optionally preceded by a frame limit as in "until 300 scene 1"; prints how
+    /// many frames it took, and a condition not met within the limit is an error.
+    /// </summary>
+    void Until(string args)
+    {
+        int limit = waitLimit;
+        int space = args.IndexOf(' ');
+        int given;
+        if (space > 0 && int.TryParse(args.Substring(0, space), out given))
+        {
+            if (given < 0) throw new ArgumentException("frame limit must not be negative");
+            limit = given;
+            args = args.Substring(space + 1).Trim();
+        }
+        // The condition is parsed before any frame runs, so a malformed line costs no frames.
+        Func<bool> done = Condition(args);
+        int frames = FramesUntil(done, limit);
+        if (frames < 0) throw new TimeoutException("still waiting for " + args + " after " + limit + " frames");
+        output.WriteLine("until " + args + ": " + frames + " frames");
+    }
+
+    /// <summary>
+    /// The first word is the kind and the trimmed remainder its value; texts and buttons are matched
+    /// among live objects exactly as press matches them, and the ball state as show prints it.
+    /// </summary>
+    Func<bool> Condition(string text)
+    {
+        int space = text.IndexOf(' ');
+        if (space < 0) throw new ArgumentException("until needs a kind and a value, e.g. until scene 1");
+        string kind = text.Substring(0, space);
+        string value = text.Substring(space + 1).Trim();
+        switch (kind)
+        {
+            case "scene":
+                int level = int.Parse(value);
+                return () => Application.loadedLevel == level;
+            case "text":
+                return () => Live<Text>().Any(t => t.text == value);
+            case "gone":
+                return () => !Live<Text>().Any(t => t.text == value);
+            case "button":
+                return () => Live<Button>().Any(b => b.interactable && Shows(b.gameObject, value));
+            case "ball":
+                return () => Application.loadedLevel == 1 && mBall.instance != null
+                    && (mBallStateManager.instance.GetState() + "") == value;
+            default:
+                throw new ArgumentException("unknown condition " + kind);
         }
     }
 
